When the stored views configuration is broken, the overridable related context selection hides it. A stored object of the wrong type is treated as if nothing were stored, and a group or related context without a key still yields a choice whose value lacks one half. Both cases should fail with a message saying what is wrong, so an administrator can find the faulty configuration. Valid or absent configuration must behave as it does today.

Two configuration faults pass silently here. TryGetViews casts the result of storage.GetObject straight to Views with as, so a missing object and an object of some other type both become null and both return false. The caller probably turns that false into an empty list of choices, which looks exactly like a site with no views configured. Further up, the selectable value is a plain concatenation of t.group.Key, a pipe and t.relatedContext.Key, and string concatenation in C# accepts null without complaint.

The cast is simple to untangle. I keep the stored object in a local, cast it as before, and throw an InvalidOperationException only when something came back that is not a Views. The message names the expected type and the actual one, since those are the two facts needed to find the bad registration. Absence stays an ordinary false, because having no views stored is a legitimate state and the Try name promises it. Returning false for both and writing the difference somewhere else would still leave the person at the selection with an unexplained empty list.

For the keys I move the concatenation into a small helper that takes both keys and the label already built for the choice. Take a group with key G1 and a context with key RC: the value is "G1|RC" today and remains so. If the context key is null, the present line gives "G1|", which can be picked and probably saved although it identifies no context. With the check, that entry raises an error quoting its label, say "Articles -> Related", and stating that the related context has no key. An empty group key, which gives "|RC" now, gets its own message. The label is the best identification available, as the key is precisely what is missing.

I considered leaving out incomplete entries with another filter, but that only swaps a bad choice for a missing one with no explanation. Failing means one bad entry blocks the whole selection, which I accept because the message points at what to repair. It still has to be checked that no configuration deliberately uses an empty group key. I reject only null and empty keys; whitespace or a pipe inside a key goes through as it does today, since whoever reads the value may cope with those. The exception may surface only when the result is enumerated, if AsSelectable and the utility after it are lazy.

Tests should pin down that storage returning null still gives no exception, that a stored object of another type throws with both type names in the message, and that G1 with RC still gives "G1|RC". Null and empty should each be tried for either key, with the label expected in the message, and the test should enumerate the result so that a deferred failure is caught. The exception type needs the System namespace imported; labels and their ordering are untouched, because the value is built after the sort.

@@ -8,6 +8,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,7 +59,7 @@
                     t =>
                         (t.relatedContext, t.group, name: FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(t.group, _context.Storage) + " -> " + FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(t.relatedContext, _context.Storage, null, CultureVariant.OverviewPage, FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(t.relatedContext, _context.Storage))))
                 .OrderBy(t => t.name)
-                .AsSelectable(t => t.name, t => t.group.Key + "|" + t.relatedContext.Key)
+                .AsSelectable(t => t.name, t => GetSelectionValue(t.group.Key, t.relatedContext.Key, t.name))
                 ?? Enumerable.Empty<ISelectableValue>();
 
             return AttributeSelectionFilterUtility.GetAllUniqueSelectableValues(groupRelatedContexts);
@@ -66,10 +67,36 @@
 
         private bool TryGetViews(IStorage storage, out Views views)
         {
-            // The as-cast gives null for a missing or non-Views object, which makes this method
-            // return false.
-            views = storage.GetObject(typeof(Views), null) as Views;
+            // A missing object makes this method return false; an object of another type is a
+            // configuration fault and is reported instead of being taken for a missing one.
+            object stored = storage.GetObject(typeof(Views), null);
+            views = stored as Views;
+
+            if (stored != null && views == null)
+            {
+                throw new InvalidOperationException(
+                    $"The stored views configuration should be of type {typeof(Views).FullName} but is of type {stored.GetType().FullName}.");
+            }
+
             return (views != null);
+        }
+
+        private static string GetSelectionValue(string groupKey, string relatedContextKey, string name)
+        {
+            // A value lacking either key cannot identify both the group and the related context.
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                throw new InvalidOperationException(
+                    $"The choice \"{name}\" cannot be offered because its group has no key.");
+            }
+
+            if (string.IsNullOrEmpty(relatedContextKey))
+            {
+                throw new InvalidOperationException(
+                    $"The choice \"{name}\" cannot be offered because its related context has no key.");
+            }
+
+            return groupKey + "|" + relatedContextKey;
         }
     }
 }
